Whole-list edits on the users collection announce themselves far too often. Selecting or deselecting everyone, assigning a policy to the selected users, swapping one policy for another and refreshing client or default policies each raise UserChange for every user they touch, while the rest of the list is still unedited. Listeners repeat their work for each user and see a half-applied state. Each such operation should raise UserChange at most once, after the last user is handled. An operation that touches nobody should stay as quiet as today, and loading must still suppress the event.

Except for the ChangePolicy overload that takes a list of users, the policy and selection methods that walk the whole list write through the user's property setters, and those setters notify. Since the collection listens to its working users, each write ends up in OnUserChange, which calls UserChange straight away unless a load is running. So the number of events follows the number of property writes and not the number of operations. A single click on a select-all button looks to a listener like a long run of separate edits.

The cost is one half of the problem. I know that the configuration manager subscribes to UserChange and also asks the collection whether anything has changed, probably in that same handler. If so, every event triggers a comparison of the list with the originals up to the first difference, and a bulk edit over many users repeats that comparison once or more per user for no benefit.

The other half is correctness. SetLyncPolicyIfSelected assigns the policy to a selected user and clears that user's selection before moving to the next index. A listener called after the first user sees one user with the new policy and the rest still selected with the old one. That state is never meant to be observed, yet it is announced as if it were a finished change.

Take a list of five users of whom two are already selected. SelectAll writes the flag on the other three, so at present UserChange fires at least three times, assuming each setter raises one notification per write. Under the new lines the same three notifications arrive, but they are only remembered, and UserChange fires once when the loop is over. If all five are already selected, nothing is written, nothing is remembered and no event fires, which matches today.

For SetLyncPolicyIfSelected, take three users with the first two selected. Today the first event arrives when only the first user has the new policy. Afterwards the only event arrives when both users have it and all three are deselected. RefreshDefaultClientPolicies shows a third shape: with two users on "Global" it now gives an event for each of them plus the explicit OnUserChange at the end. That explicit call stays, because the method announces itself even when no user matches, but it joins the others in one event.

The tempting shortcut is to set bLoadInProgress around each loop, as the code already has a switch that silences the event. I do not want that. The comment in OnUserChange says the event is dropped rather than queued during a load, so I would lose the knowledge of whether anything happened. The flag is also public, and callers set it themselves around RefreshClientPolicies. If the method cleared it at the end, it would undo the caller's own setting and fire an event the caller asked not to get.

So I introduce a separate notion of a bulk edit: a small disposable scope that counts how many such edits are open, while OnUserChange records a pending event instead of raising it. When the outermost scope closes and something is pending, the event goes out. The load check stays first, so during a load nothing is recorded and nothing fires later. A refresh run with bLoadInProgress set therefore remains completely silent.

The count and the pending mark are kept per thread. The refresh methods take no lock, so a shared counter could be changed by two threads at once, and an unrelated edit elsewhere might have its event held back by somebody else's loop. Taking m_SyncRoot in the refresh methods would cure the counter but would add new waiting, and perhaps a deadlock with a listener that hands work to the user interface thread. With thread-static fields an edit on another thread still raises its own event at once. Static storage is acceptable because the collection exists only as a single shared instance.

Where a method already locks, I put the scope outside the lock. The loop remains protected as before, but the lock is released before listeners run, so a slow listener no longer holds up other users of m_SyncRoot. That is a difference a listener could notice, and I consider it an improvement. In ChangeSelection and SetLyncPolicyIfSelected the scope still lies inside the try block, so an exception thrown by a listener meets the same handling as one thrown in the loop.

Failure in the middle of a loop needs care too. If a refresh throws on the third user because that user has no policy, the first two may already have been changed, and today they have been announced. Disposing the scope happens on the way out of an exception as well, so those changes still produce one event and the exception continues on its way. The count returns to its earlier value, which means a failed edit cannot leave the collection mute.

Re-entrancy is the last edge. A listener may react to UserChange by starting another bulk edit. By then the count is back at zero and the pending mark has been cleared, so the inner edit gets its own scope and its own event. If instead a handler on a single user's notification starts one during the loop, the scopes nest and only the outermost announces. Notifications from the individual users are untouched, so bound views should still refresh per property. The summary on ChangePolicy should mention the single UserChange, since it currently speaks only of each user's notifications.

A test should subscribe a counter to UserChange and pin one event for each of the affected operations when several users change. In the handler it should check that every selected user already carries the new policy and that no selection remains. It should also pin zero events for SelectAll on a fully selected list, zero for a refresh while bLoadInProgress is true, and one for a refresh that changes nobody. A handler that throws once, followed by a normal edit, would confirm that the next event still arrives.

@@ -132,10 +132,11 @@
         /// <summary>
         /// Each user must have a policy, because its CompareTo is called here. Users whose policy
         /// compares equal to the old one get the new one through the setter, which raises each
-        /// user's notifications.
+        /// user's notifications. UserChange follows at most once, after the last user.
         /// </summary>
         public void ChangePolicy(LyncPolicy OldClientPolicy, LyncPolicy NewClientPolicy)
         {
+            using (new BulkEdit(this))
             lock (m_SyncRoot)
             {
                 for (int i = 0; i < Count; i++)
@@ -258,6 +259,7 @@
                 return;
             try
             {
+                using (new BulkEdit(this))
                 lock (m_SyncRoot)
                 {
                     for (int i = 0; i < Count; i++)
@@ -283,28 +285,34 @@
         /// </summary>
         public void RefreshClientPolicies(LyncPolicyCollection policies)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                LyncPolicy NewClientPolicy = policies.GetPolicyByName(this[i].ClientPolicy.sName);
-                if (this[i].ClientPolicy.CompareTo(NewClientPolicy) > 0)
-                {
-                    this[i].ClientPolicy = NewClientPolicy;
-                }
-            }
-            OnUserChange();
+            using (new BulkEdit(this))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    LyncPolicy NewClientPolicy = policies.GetPolicyByName(this[i].ClientPolicy.sName);
+                    if (this[i].ClientPolicy.CompareTo(NewClientPolicy) > 0)
+                    {
+                        this[i].ClientPolicy = NewClientPolicy;
+                    }
+                }
+                OnUserChange();
+            }
         }
 
         public void RefreshDefaultClientPolicies(LyncPolicy DefaultLyncPolicy)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // Only users whose current policy is named "Global" receive the default policy.
-                if (this[i].ClientPolicy.sName == "Global")
-                {
-                    this[i].ClientPolicy = DefaultLyncPolicy;
-                }
-            }
-            OnUserChange();
+            using (new BulkEdit(this))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    // Only users whose current policy is named "Global" receive the default policy.
+                    if (this[i].ClientPolicy.sName == "Global")
+                    {
+                        this[i].ClientPolicy = DefaultLyncPolicy;
+                    }
+                }
+                OnUserChange();
+            }
         }
 
         public void SelectAll()
@@ -323,6 +331,7 @@
                 return;
             try
             {
+                using (new BulkEdit(this))
                 lock (m_SyncRoot)
                 {
                     for (int i = 0; i < Count; i++)
@@ -396,6 +405,42 @@
 
         public event UserChangeHandler UserChange;
 
+        /// <summary>
+        /// Open bulk edits of the current thread, and whether a UserChange was held back by them.
+        /// Kept per thread, so an edit on another thread still raises its event at once; static is
+        /// enough because there is only one instance.
+        /// </summary>
+        [ThreadStatic]
+        private static int m_iBulkEditDepth;
+        [ThreadStatic]
+        private static bool m_bUserChangePending;
+
+        /// <summary>
+        /// Holds back UserChange until the outermost bulk edit is disposed, then raises it once if
+        /// anything asked for it.
+        /// </summary>
+        private sealed class BulkEdit : IDisposable
+        {
+            private readonly LyncUsersCollection m_Users;
+
+            public BulkEdit(LyncUsersCollection users)
+            {
+                m_Users = users;
+                m_iBulkEditDepth++;
+            }
+
+            public void Dispose()
+            {
+                m_iBulkEditDepth--;
+                if (m_iBulkEditDepth == 0 && m_bUserChangePending)
+                {
+                    // Cleared first, so that a listener can start a bulk edit of its own.
+                    m_bUserChangePending = false;
+                    m_Users.OnUserChange();
+                }
+            }
+        }
+
         protected virtual void OnUserChange()
         {
             if (UserChange != null)
@@ -403,7 +448,13 @@
                 // While a load is running the event is dropped, not queued; CloneFromOriginal
                 // raises it once after clearing the flag.
                 if (bLoadInProgress == false)
-                    UserChange(this);
+                {
+                    // During a bulk edit the event is only noted; BulkEdit raises it at the end.
+                    if (m_iBulkEditDepth > 0)
+                        m_bUserChangePending = true;
+                    else
+                        UserChange(this);
+                }
             }
         } 
         #endregion
